In an arena round with several enemy teams, each agent gets a new hunting target for every team it is set against, so only the last team counts and enemy teams barely hunt one another. Targets are also rolled independently, so a whole team may pile onto one opponent, and a player-team agent facing an empty team is sent after the player.

Each agent should get one target from all its opponents, spread evenly across its team. The player should count as an enemy only once. Designers should also be able to fix, per enemy team, how many agents hunt the player, with existing scenes staying on chance.

The trouble starts in how a round is broken into pairs. setAggroForTeam walks the enemy teams and calls setTeamAgainstTeam once for each one that is not the team itself, and for an enemy team it adds a last call against playerTeam. Each of those calls does everything for its pair: it fills the enemies of every attacker and also ends in setHunting for every attacker. Filling enemies pair by pair is fine because they accumulate. Hunting is a single choice, so making it pair by pair is wrong.

Judging by its name, setHunting probably replaces the previous target, which means that only the last pair decides. For an enemy team the last pair is always the player team, so whatever it drew from a rival enemy team is thrown away moments later. For the player team the last pair is the final entry of enemyTeams, so its agents all hunt that team and never the earlier ones. A round meant as everyone against everyone plays as everyone against the player's side.

Take two enemy teams, A and B, and a player team, with four agents each. An agent of A first draws Random.Range(0, 5) over B and the player, then Random.Range(0, 5) again over the player team and the player, and the second draw is the one that stands. It also gets the player added to ballistics.enemies in both calls, so ten additions are made for nine distinct opponents. A player-team agent draws over A, then over B, and ends up on B every time.

There is a second fault in the same draw. The code treats the value Count as meaning the player, and for the player team it draws Random.Range(0, Count) so that this value cannot come up. That holds only while Count is above zero. With an empty opposing team the call is Random.Range(0, 0), which gives 0, and 0 equals Count, so the friendly agent is told to hunt the player it is supposed to protect. An empty team is easy to get from a team size of zero.

The third weakness is that every draw is independent. Five enemy agents facing four defenders and the player each have a one in five chance of taking the player. In roughly a third of such rounds nobody does, and in others several do at once while some defenders are left alone. The difficulty of the same arena swings a lot for no reason a designer has chosen.

I want the hunting choice made once per attacker, over everything it opposes. So setAggroForTeam collects the opposing teams first and passes them on together to a new setTeamAgainstTeams. That method adds each team to the attackers' enemies, adds the player once for a non-player team, and only then gives out targets. In the example above an agent of A now gets nine enemies and one setHunting call, with its target coming from B, the player team or the player.

Reordering the calls, or skipping setHunting on all but one randomly chosen pair, would be a smaller change. It would still choose a team first and an agent second, so a team of one would attract as many hunters as a team of eight, and the player would sit in several draws at once. A single pool over all opponents gives each of them the same weight and needs no special meaning for an index.

For the spread I deal targets the way one deals cards. A small pool class keeps all candidates and those not yet dealt; each draw takes a random one from the second list, and when nothing usable is left the list is refilled. Five agents against four defenders and the player therefore cover all five opponents exactly once, and a sixth agent starts a second round. Taken alone, each agent still has a one in five chance of getting the player, so the average matches today's and only the swings go.

The present code also guards against an agent drawing itself, with a while loop that redraws until the result differs. That can only matter if a team is set against itself, which setAggroForTeam avoids, but setTeamAgainstTeam is public and may be called that way. With a team of one that loop would never end. The pool filters the hunter out before drawing and returns null when no other candidate exists, and the caller then leaves setHunting alone. The same null covers the player team facing an empty team, so the friendly agent no longer turns on the player.

One pool over all opponents does lower the pressure on the player in rounds with several enemy teams: in the example, an agent of A has a one in nine chance rather than one in five in its deciding draw. That is the right default for a real free-for-all, but some arenas will want a guaranteed threat. So each team gets a switch and a number. When the switch is on, exactly that many agents hunt the player, or the whole team if it is smaller, and the player is left out of the pool so that chance cannot add more.

I prefer a bool plus an int to a single int with a special value such as minus one. Scenes already saved know nothing of the new setting, and array elements created in the inspector may start out zeroed. With false and zero meaning today's chance-based choice, neither case can silently switch an arena to no player hunters at all. On the player team the setting is ignored, since its agents must never hunt the player.

The fixed hunters come from the end of agentsInTeam. The header says the whole team follows a TargetPathing on its first spawned agent, so sending that agent at the player first would probably drag its teammates along. With five agents and a setting of two, indices 3 and 4 hunt the player and the first three draw from the pool. If every opposing team is empty while the setting is on, the agents beyond that number get no hunting target, though the player is still among their enemies; that follows from asking for an exact number.

setTeamAgainstTeam keeps its name and parameters, because other code may call it for one pair, and it now hands a list of one team to the new method. The cover radius of 30 stays in the per-pair step, so a player team with no opponents keeps whatever it had. The comment beside the radius of 20 names the method that raises it, so it has to follow, and the header should state how targets are shared out.

The match tests already start an arena of two teams with two agents each, and check that an opposing agent and the player are in the right enemies; both still hold, since every opposing agent is added as before. New cases should pin down that with two enemy teams each agent gets one setHunting call and the player appears once in its enemies, that five attackers on four defenders and the player cover all five, that a player-team agent facing an empty team is given no target, and that a setting of two puts exactly two agents on the player.

@@ -5,6 +5,9 @@
  * a TargetPathing added to its first spawned agent. Player-team agents are friendly and never pick
  * the player to hunt. Enemy-team agents also count the player as an enemy and are registered with
  * clearObj, so clearing them completes the clear objective.
+ *
+ * Each agent hunts one target, dealt from all the teams its own team fights. The targets are spread
+ * over the team, and an enemy team can fix how many of its agents hunt the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,7 +109,7 @@
 
                                 bg.target = target.gameObject;
                                 bg.targetsPathing = target;
-                                // This radius of 20 is raised to 30 by setTeamAgainstTeam when
+                                // This radius of 20 is raised to 30 by addTeamToEnemies when
                                 // aggro starts.
                                 bg.cover.codeDefinedCoverUseRadius = 20f;
                                 bg.targetsCover = target.GetComponent<CoverScript>();
@@ -177,33 +180,66 @@
 
     /// <summary>
     /// Sets one team against every enemy team other than itself; an enemy team is also set against
-    /// the player team.
+    /// the player team. The opposing teams are handed over together, so that each agent gets its
+    /// hunting target from all of them at once.
     /// </summary>
     public void setAggroForTeam(DeathMatchTeam team, bool isPlayerTeam)
     {
+        List<DeathMatchTeam> opposingTeams = new List<DeathMatchTeam>();
         for (int a = 0; a < enemyTeams.Length; a++)
         {
             DeathMatchTeam enemyTeam = enemyTeams[a];
             if (team != enemyTeam)
             {
-                setTeamAgainstTeam(team, isPlayerTeam, enemyTeam);
+                opposingTeams.Add(enemyTeam);
             }
         }
 
         if (!isPlayerTeam)
         {
-            setTeamAgainstTeam(team, isPlayerTeam, playerTeam);
-        }
-    }
-
-    /// <summary>
-    /// For each attacker, this adds every defender agent other than itself to its enemies, adds the
-    /// player for non-player teams, and picks one target to hunt. An enemy team draws from Count +
-    /// 1, where the value Count means the player: with 4 defenders each attacker hunts the player
-    /// with a chance of 1 in 5. The player team draws from Count only, so it never picks the
-    /// player.
+            opposingTeams.Add(playerTeam);
+        }
+
+        setTeamAgainstTeams(team, isPlayerTeam, opposingTeams);
+    }
+
+    /// <summary>
+    /// Sets one team against a single other team. Hunting targets then come from that team only,
+    /// and for a non-player team also from the player.
     /// </summary>
     public void setTeamAgainstTeam(DeathMatchTeam teamToAggro, bool teamIsPlayerTeam, DeathMatchTeam teamToBeAggroedOn)
+    {
+        List<DeathMatchTeam> opposingTeams = new List<DeathMatchTeam>();
+        opposingTeams.Add(teamToBeAggroedOn);
+        setTeamAgainstTeams(teamToAggro, teamIsPlayerTeam, opposingTeams);
+    }
+
+    /// <summary>
+    /// For each attacker, this adds the agents of all opposing teams to its enemies, adds the
+    /// player once for non-player teams, and then gives it one target to hunt.
+    /// </summary>
+    public void setTeamAgainstTeams(DeathMatchTeam teamToAggro, bool teamIsPlayerTeam, List<DeathMatchTeam> opposingTeams)
+    {
+        for (int t = 0; t < opposingTeams.Count; t++)
+        {
+            addTeamToEnemies(teamToAggro, teamIsPlayerTeam, opposingTeams[t]);
+        }
+
+        if (!teamIsPlayerTeam)
+        {
+            for (int i = 0; i < teamToAggro.agentsInTeam.Count; i++)
+            {
+                teamToAggro.agentsInTeam[i].ballistics.enemies.Add(PlayerMovement.current.gameObject);
+            }
+        }
+
+        assignHuntingTargets(teamToAggro, teamIsPlayerTeam, opposingTeams);
+    }
+
+    /// <summary>
+    /// Adds every defender agent, other than the attacker itself, to the enemies of each attacker.
+    /// </summary>
+    private void addTeamToEnemies(DeathMatchTeam teamToAggro, bool teamIsPlayerTeam, DeathMatchTeam teamToBeAggroedOn)
     {
 
         for (int i = 0; i < teamToAggro.agentsInTeam.Count; i++)
@@ -224,27 +260,49 @@
                     bg.ballistics.enemies.Add(enemyBg.gameObject);
                 }
             }
-            if (!teamIsPlayerTeam)
-            {
-                bg.ballistics.enemies.Add(PlayerMovement.current.gameObject);
-            }
 
             bg.cover.codeDefinedCoverUseRadius = 30f;
-
-            int randomI = !teamIsPlayerTeam ? Random.Range(0, teamToBeAggroedOn.agentsInTeam.Count + 1): Random.Range(0, teamToBeAggroedOn.agentsInTeam.Count);
-            if (randomI == teamToBeAggroedOn.agentsInTeam.Count)
-            {
-                bg.ballistics.setHunting(PlayerMovement.current.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Deals one hunting target to each attacker from the agents of all opposing teams. For a
+    /// non-player team the player is one more candidate, unless the team fixes its number of player
+    /// hunters. An attacker without any candidate gets no hunting target.
+    /// </summary>
+    private void assignHuntingTargets(DeathMatchTeam teamToAggro, bool teamIsPlayerTeam, List<DeathMatchTeam> opposingTeams)
+    {
+        HuntingTargetPool pool = new HuntingTargetPool();
+        for (int t = 0; t < opposingTeams.Count; t++)
+        {
+            for (int a = 0; a < opposingTeams[t].agentsInTeam.Count; a++)
+            {
+                pool.addCandidate(opposingTeams[t].agentsInTeam[a].gameObject);
+            }
+        }
+
+        // Fixed player hunters are taken from the end of the team, because the whole team follows
+        // its first agent.
+        int firstPlayerHunter = teamToAggro.agentsInTeam.Count;
+        if (!teamIsPlayerTeam)
+        {
+            if (teamToAggro.useFixedPlayerHunters)
+            {
+                firstPlayerHunter -= teamToAggro.fixedPlayerHunters;
             }
             else
             {
-                BodyGuardPathing enemyBg = teamToBeAggroedOn.agentsInTeam[randomI];
-                while (enemyBg == bg)
-                {
-                    randomI = Random.Range(0, teamToBeAggroedOn.agentsInTeam.Count);
-                    enemyBg = teamToBeAggroedOn.agentsInTeam[randomI];
-                }
-                bg.ballistics.setHunting(enemyBg.gameObject);
+                pool.addCandidate(PlayerMovement.current.gameObject);
+            }
+        }
+
+        for (int i = 0; i < teamToAggro.agentsInTeam.Count; i++)
+        {
+            BodyGuardPathing bg = teamToAggro.agentsInTeam[i];
+            GameObject targetToHunt = i >= firstPlayerHunter ? PlayerMovement.current.gameObject : pool.drawFor(bg.gameObject);
+            if (targetToHunt != null)
+            {
+                bg.ballistics.setHunting(targetToHunt);
             }
         }
     }
@@ -263,7 +321,60 @@
     public Faction faction;
     public Transform[] spawnPoints;
 
+    // When set, exactly fixedPlayerHunters agents (or the whole team, if it is smaller) hunt the
+    // player. Otherwise the player is dealt like any other opponent. Ignored for the player team.
+    public bool useFixedPlayerHunters;
+    public int fixedPlayerHunters;
+
     //Internal
     [HideInInspector]
     public List<BodyGuardPathing> agentsInTeam = new List<BodyGuardPathing>();
 }
+
+/// <summary>
+/// Deals out hunting targets like cards: a candidate comes up again only after the others have been
+/// dealt too.
+/// </summary>
+public class HuntingTargetPool
+{
+    private List<GameObject> candidates = new List<GameObject>();
+    private List<GameObject> notYetDealt = new List<GameObject>();
+
+    public void addCandidate(GameObject candidate)
+    {
+        candidates.Add(candidate);
+        notYetDealt.Add(candidate);
+    }
+
+    /// <summary>
+    /// Returns a random candidate other than the hunter, or null when there is none.
+    /// </summary>
+    public GameObject drawFor(GameObject hunter)
+    {
+        GameObject drawn = takeRandomOtherThan(hunter);
+        if (drawn == null)
+        {
+            // Nobody is left for this hunter, so a new round of dealing starts.
+            notYetDealt.Clear();
+            notYetDealt.AddRange(candidates);
+            drawn = takeRandomOtherThan(hunter);
+        }
+        return drawn;
+    }
+
+    private GameObject takeRandomOtherThan(GameObject hunter)
+    {
+        List<GameObject> choices = notYetDealt.FindAll(delegate (GameObject candidate)
+        {
+            return candidate != hunter;
+        });
+        if (choices.Count == 0)
+        {
+            return null;
+        }
+
+        GameObject taken = choices[Random.Range(0, choices.Count)];
+        notYetDealt.Remove(taken);
+        return taken;
+    }
+}
